The spin attack code in Stoneguy repeats itself. Starting an attack and dying each carry their own copy of the code that stops the three tornado coroutines. The widening and narrowing coroutines each work out the tornado's height, scale and spin separately. Every change to the spin attack flag also has to remember to refresh the speed by hand. A tweak to one copy can easily miss the others. Bring each of these rules down to one place, so the attack is easier to tune safely. Attack timing, tornado size, spin, movement speed and events should stay as they are in play.

The spin attack visual is a chain of three coroutines: expand, then shrink, then face the player. Each stage starts the next one as its last act. The class keeps a separate handle for each stage, in expandCoroutine, shrinkCoroutine and faceCoroutine. Since a stage only hands over when it is finished, at most one of the three handles refers to something still running, and the other two are either null or finished.

Those three handles are what cause the first duplication. Both OnAttackStart and the death branch of OnAttacked have to ask all three whether they are set and stop each of them before starting a new chain. The two blocks are identical apart from indentation. If somebody adds a fourth stage, both blocks need a fourth line, and forgetting one would leave two coroutines writing to the same hitbox scale.

The second duplication is the speed refresh. The comment on attacking states the rule outright: the spin Attacker's enabled flag is the attack flag, and each change to it is followed by RefreshSpeed. Three places obey that by hand, namely the end of a clip in the Idle state, the start of an attack, and death. A rule that lives in a comment and is repeated at each call site belongs in a setter.

The third is the tornado itself. The expression currentCount * stoneHeight / 1.5f appears three times, twice in the expand coroutine and once in the shrink coroutine. Both coroutines also declare a local rotationSpeed of 500, build a target scale with equal x and z, Lerp the hitbox towards it, and rotate the container by the same formula. Only the target radius and the rate at which the Lerp factor grows really differ.

For the coroutines I keep a single handle that always refers to the current stage. A small method stops it if it is set and then starts the requested coroutine, and both the attack start and the death branch go through that. The hand-overs inside the chain simply overwrite the handle with a plain StartCoroutine. They have no need to stop anything, because the stage doing the hand-over is on its last statement.

Overwriting is safe only if the assignments land in the right order. StartCoroutine runs the new coroutine up to its first yield before it returns, so a stage that finished without yielding would store its successor's handle and then have it overwritten by its own. That cannot happen here: expand yields on its one second wait, and shrink has a do loop that yields at least once. Each handle is therefore stored before the next stage begins.

I considered letting one outer coroutine yield on the other two, which would also leave a single handle. I prefer not to, because then the outcome depends on how stopping an outer coroutine treats the nested one, and the hand-over timing between stages could shift by a frame. Keeping the existing hand-over style preserves the sequence as it stands. I also don't want to fold expand and shrink into one parameterised coroutine, since one ends on elapsed time and the other on reaching a width of 0.01.

There is one ordering detail in OnAttackStart. Today the old coroutines are stopped before the flag is set, the Schrei clip is played and onAttack is invoked, and the new chain starts after that. With the combined method, the stop happens right before the start, after onAttack. All of this runs in one synchronous call, so no coroutine can advance a frame in between, and the hitbox sees the same writes. In the death branch the stop and the start are already adjacent.

The single handle does assume that no listener on onAttackShrink restarts the chain synchronously. If one did, the finishing shrink stage would still go on to start the facing stage and overwrite the newer handle. The present code would also have two coroutines running in that case, though it would still hold both handles. Such a listener seems unlikely, but the events are set up outside the code, so the wiring still has to be checked.

For the flag, attacking gets a setter that writes spinAttack.enabled and then calls RefreshSpeed, with the getter unchanged. The setter deliberately has no early return for an unchanged value. The Idle branch sets the flag to false at the end of every clip, including clips where no spin was running, and it refreshes the speed each time. Skipping that would be a quiet change of behaviour, so the refresh stays unconditional and the comment says so.

For the tornado, the height becomes a computed property and the spin rate a constant. One step method takes the starting scale, the target radius and the Lerp factor. The height has to be read each frame rather than passed in once, because stones can be lost in the middle of an attack and the tornado is meant to sink with them. Having the step method read it keeps that true for both directions.

Take 6 stones of height 1 with a tornadoScaleFactor of 1. The present expand loop gets a height of 4 and a radius of 3. With currentTime at 0.5 and currentSpeed at 0.4 before the step, the speed becomes 0.4375 and the factor 0.21875, so the hitbox width is about 0.656 and its height 4. The new loop computes the same radius and the same factor and passes them to the step method, which gives the same scale. At a frame time of 0.02 seconds, both turn the container by 10 degrees in the same direction.

Shrinking from a scale of 3, 4, 3 with currentTime at 0.5 and currentSpeed at 0.2 gives a speed of 0.215 and a factor of 0.1075. The width is then about 2.679 both before and after, heading for 0.01. With no stones at all, the height is 0 and the expand radius is simply the scale factor, since the square root term vanishes. None of the arithmetic changes its order, so I expect no rounding differences either.

A play mode test should pin down that starting an attack while an earlier chain is still shrinking or facing leaves only the new chain driving the hitbox. It should also check that dying in the middle of an expansion goes straight to shrinking, and that onAttackShrink fires once per completed shrink. Losing stones during the expansion should lower the target height on the next frame. No public or serialized member changes, so callers that read dead or call DamageEffects are unaffected, and no inspector value needs to be set again.

@@ -91,9 +91,11 @@
     [SerializeField] private float growSpeed = 1;
     [SerializeField] private float fallSpeed = 1;
 
-    private Coroutine expandCoroutine;
-    private Coroutine shrinkCoroutine;
-    private Coroutine faceCoroutine;
+    /// <summary>
+    /// The running stage of the attack visuals (expand, shrink or face). Each stage stores the next
+    /// one here when it hands over, so stopping this stops the whole chain.
+    /// </summary>
+    private Coroutine visualisationCoroutine;
 
     [SerializeField] private float grownSpeed = 2;
     [SerializeField] private float smallSpeed = 4;
@@ -122,10 +124,21 @@
     public sealed override OffsetTransform center => new(head);
 
     /// <summary>
-    /// The spin Attacker's enabled flag is the attack flag, so each change to it is followed by
-    /// RefreshSpeed.
-    /// </summary>
-    private bool attacking => spinAttack.enabled;
+    /// The spin Attacker's enabled flag is the attack flag. Assigning it always calls RefreshSpeed,
+    /// even when the value stays the same.
+    /// </summary>
+    private bool attacking
+    {
+        get
+        {
+            return spinAttack.enabled;
+        }
+        set
+        {
+            spinAttack.enabled = value;
+            RefreshSpeed();
+        }
+    }
 
 
     private void OnEnable()
@@ -214,8 +227,7 @@
                 // no stones.
                 if (animDone)
                 {
-                    spinAttack.enabled = false;
-                    RefreshSpeed();
+                    attacking = false;
                     mouthAttack.enabled = true;
                     onIdle.Invoke();
 
@@ -292,16 +304,11 @@
         if (attacking) return;
         if (_state == State.Idle)
         {
-            if (expandCoroutine != null) StopCoroutine(expandCoroutine);
-            if (shrinkCoroutine != null) StopCoroutine(shrinkCoroutine);
-            if (faceCoroutine != null) StopCoroutine(faceCoroutine);
-
-            spinAttack.enabled = true;
-            RefreshSpeed();
+            attacking = true;
 
             animator.Play("Schrei", -1, 0.0f);
             onAttack.Invoke();
-            expandCoroutine = StartCoroutine(ExpandAttackVisualisation());
+            StartVisualisation(ExpandAttackVisualisation());
         }
     }
     public void OnAttacked()
@@ -330,14 +337,10 @@
             if (height == 0)
             {
                 mouthAttack.enabled = false;
-                spinAttack.enabled = false;
-                RefreshSpeed();
+                attacking = false;
                 hurtHitBox.SetActive(false);
 
-                if (expandCoroutine != null) StopCoroutine(expandCoroutine);
-                if (shrinkCoroutine != null) StopCoroutine(shrinkCoroutine);
-                if (faceCoroutine != null) StopCoroutine(faceCoroutine);
-                shrinkCoroutine = StartCoroutine(ShrinkAttackVisualisation());
+                StartVisualisation(ShrinkAttackVisualisation());
 
                 onDeath.Invoke();
                 Kill();
@@ -445,44 +448,65 @@
 
 
 
+    // Degrees per second the container spins while the tornado widens or narrows.
+    private const float tornadoSpinSpeed = 500;
+
+    /// <summary>
+    /// The stack height divided by 1.5. For example, 6 stones of height 1 give 4.
+    /// </summary>
+    private float tornadoHeight => currentCount * stoneHeight / 1.5f;
+
+    /// <summary>
+    /// Stops the running stage of the attack visuals, if any, and starts the given one instead.
+    /// </summary>
+    private void StartVisualisation(IEnumerator visualisation)
+    {
+        if (visualisationCoroutine != null) StopCoroutine(visualisationCoroutine);
+        visualisationCoroutine = StartCoroutine(visualisation);
+    }
+
+    /// <summary>
+    /// Runs one frame of the tornado: scales the hitbox from originalScale toward the radius by
+    /// progress and spins the container.
+    /// </summary>
+    private void StepTornado(Vector3 originalScale, float radius, float progress)
+    {
+        // Height keeps following currentCount, so losing stones during an attack lowers the
+        // tornado.
+        Vector3 targetScale = new Vector3(radius, tornadoHeight, radius);
+        spinAttackHitbox.transform.localScale = Vector3.Lerp(originalScale, targetScale, progress);
+        rotationContainer.transform.Rotate(Vector3.up, -(Time.deltaTime * tornadoSpinSpeed));
+    }
+
     IEnumerator ExpandAttackVisualisation()
     {
-        // The stack height divided by 1.5 sets the tornado height. For example, 6 stones of height
-        // 1 give 4, and a radius of (√4+1)·tornadoScaleFactor = 3 for a factor of 1.
-        float currentHeight = currentCount * stoneHeight / 1.5f;
-
         // The hitbox starts at zero width and originalScale is read from it, so the Lerp grows
         // from nothing.
-        spinAttackHitbox.transform.localScale = new Vector3(0f, currentHeight, 0f);
+        spinAttackHitbox.transform.localScale = new Vector3(0f, tornadoHeight, 0f);
         Vector3 originalScale = spinAttackHitbox.transform.localScale;
 
         float time = 2f;
         float currentTime = 0f;
         float currentSpeed = 0f;
 
-        float rotationSpeed = 500;
-
         // Waits one second, then grows for about 2 s.
         yield return new WaitForSeconds(1);
 
         do
         {
-            currentHeight = currentCount * stoneHeight / 1.5f;
-            float currentRadius = (Mathf.Sqrt(currentHeight) + 1) * tornadoScaleFactor;
-            Vector3 targetScale = new Vector3(currentRadius, currentHeight, currentRadius);
+            // A height of 4 gives a radius of (√4+1)·tornadoScaleFactor = 3 for a factor of 1.
+            float currentRadius = (Mathf.Sqrt(tornadoHeight) + 1) * tornadoScaleFactor;
             // The Lerp factor is currentTime·currentSpeed, and currentSpeed rises every frame, so
             // growth speeds up and is clamped at the target once the factor passes 1. This timing
             // depends on frame rate.
             currentSpeed += 0.075f * currentTime;
-            spinAttackHitbox.transform.localScale = Vector3.Lerp(originalScale, targetScale, currentTime * currentSpeed);
-            // The container spins at 500° per second here and in the shrink.
-            rotationContainer.transform.Rotate(Vector3.up, -(Time.deltaTime * rotationSpeed));
+            StepTornado(originalScale, currentRadius, currentTime * currentSpeed);
             currentTime += Time.deltaTime;
             yield return null;
         }
         while (currentTime <= time);
         // Continues the chain: shrink, then FacePlayer.
-        shrinkCoroutine = StartCoroutine(ShrinkAttackVisualisation());
+        visualisationCoroutine = StartCoroutine(ShrinkAttackVisualisation());
     }
     IEnumerator ShrinkAttackVisualisation()
     {
@@ -491,17 +515,10 @@
         float currentTime = 0f;
         float currentSpeed = 0f;
 
-        float rotationSpeed = 500;
-
         do
         {
-            // Height keeps following currentCount, so losing stones during an attack lowers the
-            // tornado.
-            float currentHeight = currentCount * stoneHeight / 1.5f;
             currentSpeed += 0.03f * currentTime;
-            Vector3 targetScale = new Vector3(0.01f, currentHeight, 0.01f);
-            spinAttackHitbox.transform.localScale = Vector3.Lerp(originalScale, targetScale, currentTime * currentSpeed);
-            rotationContainer.transform.Rotate(Vector3.up, -(Time.deltaTime * rotationSpeed));
+            StepTornado(originalScale, 0.01f, currentTime * currentSpeed);
 
             currentTime += Time.deltaTime;
             yield return null;
@@ -509,7 +526,7 @@
         while (spinAttackHitbox.transform.localScale.x > 0.01f);
 
         onAttackShrink.Invoke();
-        faceCoroutine = StartCoroutine(FacePlayer());
+        visualisationCoroutine = StartCoroutine(FacePlayer());
     }
 
     IEnumerator FacePlayer()
